There is no way to begin an interpolator partway through its wave. The elapsed time can only be set in whole seconds and only affects a wait phase, so several objects sharing the same timings cannot be spread evenly over a ramp that lasts under a second. Let callers place the wave at any moment of its cycle, with fractions of a second, leaving existing behaviour as it is.

The wave is a fixed cycle: a start delay, a ramp up over interpolationTime, a hold at 1 for waveDelay, a ramp down, a hold at 0 for waveDelay, and round again. The only existing handle on its position is setElapsedTime, which takes a long and writes it straight into waveElapsedTime. Its own comment says that this is the timer of whichever wait phase is active, in whole seconds. So it cannot say "halfway up" or "already falling". That matters at the scale this class is used at: one enemy script builds its interpolator with a ramp of .4f and no delays, where a whole second is longer than the full cycle.

Adding a float version of setElapsedTime is the obvious small step, but it only improves the resolution inside a wait and still cannot reach a ramp. Changing what setElapsedTime means would alter results for anyone who relies on it. I prefer a separate method, setWaveTime, which takes the seconds since a reset and works out phase, direction and value together. Calling process in a loop to get there is worse, because each step depends on the frame time and the caller would have to discard the results.

Take interpolationTime 0.5, waveDelay 0.2 and waveStartDelay 1. Today 1.25 is not even accepted by setElapsedTime without a cast, and the cast leaves 1, which only uses up the start delay. With setWaveTime, 1.25 is 0.25 into the cycle, so the value is 0.5 and rising. Half a cycle is 0.7, so 1.6 lands in the hold at 1 with about 0.1 already waited, and 1.95 lands 0.25 into the second half, giving 0.5 and falling.

A time shorter than the start delay goes into the delay timer, and a negative one simply makes the wait longer, which is handy for staggering. Times beyond one cycle wrap with Mathf.Repeat. If interpolationTime is zero, the ramp branch is never taken, so nothing divides by zero; if the hold is zero as well, the wave just stands at the start of its first ramp. With no hold, the exact top belongs to the falling half at value 1, which is continuous. The public currentIntepolationValue is written too, so a caller can read the new position before the next process call.

One consequence needs stating: ends that are jumped over, including the one just before a hold that the wave lands in, are not reported as DIR_CHANGED or COMPLETED. Code that waits for COMPLETED then sees it at the next real bottom, so the header comment says this. Tests should pin the three positions above, a time inside the start delay, a negative time, a time several cycles on, and that a wave placed while falling keeps falling on the next process call.

@@ -2,7 +2,8 @@
  * Drives a 0-to-1 value that repeats up and down on a timer, stepped once per frame by process.
  * After an initial waveStartDelay it ramps up over interpolationTime, holds at 1 for waveDelay,
  * ramps down, holds at 0 for waveDelay, and then repeats. process reports DIR_CHANGED at the top
- * and COMPLETED at the bottom. The static helpers reshape a 0..1 input into curves.
+ * and COMPLETED at the bottom. setWaveTime moves the wave to any point of that cycle without
+ * reporting the ends it jumps over. The static helpers reshape a 0..1 input into curves.
  */
 using UnityEngine;
 public class clInterpolator 
@@ -153,6 +154,48 @@
 		reset();
 	}
 
+	public void setWaveTime(float time)
+	{
+		// Places the wave where it would be time seconds after a reset, fractions included.
+		// currentState is left alone, so a paused interpolator stays paused.
+		reset();
+
+		if (time < waveStartDelay)
+		{
+			// A negative time makes the start delay longer.
+			waveElapsedTime = time;
+			return;
+		}
+
+		waveState = 1;
+
+		// One ramp and the hold after it; a full cycle is two of these.
+		float halfCycleTime = interpolationTime + waveDelay;
+		if (halfCycleTime <= 0f)
+			return;
+
+		float localTime = Mathf.Repeat(time - waveStartDelay, halfCycleTime * 2f);
+		if (localTime >= halfCycleTime)
+		{
+			localTime -= halfCycleTime;
+			waveDirection = -1f;
+		}
+
+		float rampProgress = 1f;
+		if (localTime < interpolationTime)
+		{
+			rampProgress = localTime / interpolationTime;
+		}
+		else
+		{
+			waveState = 2;
+			waveElapsedTime = localTime - interpolationTime;
+		}
+
+		internalInterpolationCurrentValue = waveDirection > 0f ? rampProgress : 1f - rampProgress;
+		currentIntepolationValue = internalInterpolationCurrentValue;
+	}
+
 	public void setElapsedTime(long elapsed)
 	{
 		// Sets the timer of whichever wait phase is active, in whole seconds.
